Setting the culture on the status monitoring images has no visible effect once an image has been read: the cached bitmaps from the earlier culture keep being returned. A culture change should make the next read of each image load it for the new culture.

The `Culture` setter only stores the value in `resourceCulture`. Each image property, such as `PlayImage` or `StopImage`, passes `resourceCulture` to `ResourceManager.GetObject` only the first time it is read. After that it returns the cached field, for example `____play`. So once an image has been shown, any later change to `Culture` is ignored for that image. Images that were never read are loaded in the new culture, which leaves a mix of cultures. For example, read `PlayImage` with `Culture` null (thread UI culture), then set `Culture` to a French culture and read `PlayImage` again. Today the second read returns the same cached bitmap. With the change it goes back to `ResourceManager.GetObject("play", ...)` with the French culture.

The obvious tool in the class is the existing `Dispose()`, which already resets every cached field. I do not want to call it from the setter. It disposes the bitmaps, and controls that still hold the old image would then paint a disposed bitmap and probably throw. Instead I add a small private helper that only forgets the cached references and leaves the old bitmaps to the garbage collector. Those old instances are then no longer reached by `Dispose()`. That is acceptable, because their owners may still be using them and their finalizers release them.

Assigning the same culture again should not throw away a warm cache. So the setter returns early when `object.Equals(resourceCulture, value)` holds. That also covers setting null twice. Setting null after a real culture counts as a change and clears the cache, which is correct: lookups fall back to the thread UI culture. The `Dispose()` path that `ImageResources` calls stays exactly as it is, and the getters do not change.

A test should read an image, change `Culture`, and check that the next read gives a different instance. It should also check that assigning an equal culture returns the same instance as before.

@@ -61,7 +61,13 @@
 			
 			set 
 			{
+				if (object.Equals(resourceCulture, value))
+				{
+					return;
+				}
+
 				resourceCulture = value;
+				ClearCachedImages();
 			}
 		}
 		
@@ -168,5 +174,18 @@
 				____stop = null;
 			}
 		}
+		
+		/// <summary>
+		/// Forgets the cached images so they are looked up again for the current culture.
+		/// The bitmaps are not disposed because controls may still display them.
+		/// </summary>
+		
+		private static void ClearCachedImages()
+		{
+			____monitoring_locked = null;
+			____options = null;
+			____play = null;
+			____stop = null;
+		}
 	}
 }
